When this PC has unsynced setting edits at login and the cloud settings have also changed since the last sync, the local state silently replaces the cloud copy. The changes saved there are lost, and the user gets the ordinary success message. Local edits should still win, but the replaced cloud settings files should stay recoverable on this PC, and the message should say where. Registered photos are out of scope.

The login branch in question fires when a sync record exists and `local.PayloadHash` differs from `sync.PayloadHash`. It goes straight to `UploadSnapshotAsync` with the remote document as the previous one, saves the result as the sync state and returns a fixed message. The hash of `remote` is never consulted there, so an upload over an untouched cloud copy and an upload over somebody's newer edits look identical. The second case is the one that costs data.

The information needed is already in hand. If the remote hash differs from the last synced hash, the cloud moved since this PC last agreed with it. If it also differs from the local hash, the two sides really hold different content. I want both conditions: when both sides arrive at the same payload, nothing is lost and a copy would be noise. The comparisons ignore case, as the branch condition already does.

Take a sync hash starting `aaaaaaaa`, a local one starting `bbbbbbbb` and a remote one starting `cccccccc` at revision 7. Today the upload runs and the user reads only that this PC's settings were applied. With the change, the remote settings files are first written to a folder named `Replaced-7-cccccccc` under `CloudSync`, the same upload follows, and the message gains a sentence with that path. If the remote hash instead still starts `aaaaaaaa` and equals the sync hash, no folder is created and the message is the same as now.

I considered letting the cloud win or asking the user, but the first only moves the loss to the other side and the second needs a decision this method has no way to request. Merging is not safe for files whose contents are opaque here. Keeping separate files under their own names, filtered by `ProductCloudSettingsFilePolicy`, makes it easy to pick one out by hand. Photos stay out: fetching them would add network work to login, and a damaged cloud photo could then block an upload that works today. The login dialog already runs this call under a timeout token, which is another reason to keep the extra step local.

The copy has to be written before the upload. If the disk write fails, the exception leaves the cloud copy untouched, which I prefer to overwriting it with no fallback. Naming the folder from revision and hash prefix means a retry after a failed upload rewrites the same folder instead of adding another. Folders are not pruned; conflicts are probably rare and the files small. I still have to check that the local snapshot does not pick up anything under `CloudSync`. A test should pin down the three cases: remote unchanged, remote equal to local, and all three hashes different, the last one checking file contents and the path in the message.

@@ -65,9 +65,17 @@
                 // also changed.
                 if (sync != null && !string.Equals(local.PayloadHash, sync.PayloadHash, StringComparison.OrdinalIgnoreCase))
                 {
+                    // When the remote also moved away from the last synced state and does not match
+                    // the local one, its settings files are kept on this PC before being replaced.
+                    var message = "이 PC에서 변경된 설정을 계정 클라우드에 반영했습니다.";
+                    if (!string.Equals(remote.PayloadHash, sync.PayloadHash, StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(remote.PayloadHash, local.PayloadHash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " 마지막 동기화 이후 바뀐 기존 클라우드 설정 파일은 다음 폴더에 보관했습니다: " + KeepReplacedSettingsFiles(remote);
+                    }
                     var uploaded = await UploadSnapshotAsync(session, local, remote, token).ConfigureAwait(false);
                     ProductCloudSyncStateStore.Save(uploaded);
-                    return ProductCloudSettingsBootstrapResult.Completed("이 PC에서 변경된 설정을 계정 클라우드에 반영했습니다.", uploaded);
+                    return ProductCloudSettingsBootstrapResult.Completed(message, uploaded);
                 }
                 // All three hashes agree, so nothing is transferred and only the sync state is
                 // refreshed.
@@ -423,6 +431,28 @@
         }
 
         /// <summary>
+        /// Writes the settings files of a cloud document into a folder of their own under CloudSync
+        /// and returns that folder; images are not copied.
+        /// </summary>
+        private static string KeepReplacedSettingsFiles(ProductCloudSettingsDocument remote)
+        {
+            // Revision and hash prefix name the folder, so a retry after a failed upload rewrites
+            // the same copy instead of adding another one.
+            var folderName = "Replaced-" + remote.Revision.ToString(CultureInfo.InvariantCulture) + "-" + remote.PayloadHash.Substring(0, 8);
+            var directory = ProductAccountStorageScope.Combine("CloudSync", folderName);
+            Directory.CreateDirectory(directory);
+            foreach (var pair in remote.Payload.Files ?? new Dictionary<string, string>())
+            {
+                var fileName = Path.GetFileName(pair.Key ?? "");
+                if (ProductCloudSettingsFilePolicy.IsAllowed(fileName))
+                {
+                    File.WriteAllText(Path.Combine(directory, fileName), pair.Value ?? "", new UTF8Encoding(false));
+                }
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// Mirrors the cloud file set into the AccountSettings folder, touching only names accepted
         /// by ProductCloudSettingsFilePolicy.
         /// </summary>
